Every time the game level is built, a test driver object is added alongside the real game objects, and the bench level gets one too because it reuses the game scene. There is no way to host the game without it. The host should be able to say at registration time that the driver is to be left out. Leaving it out must change nothing else in either scene. Existing code that registers with no arguments should keep today's behaviour.

Right now GameScene always finishes with Obj("TestDriver").AddComponent<TestDriver>() before returning MainLogic. Level 1 uses it through Game, and level 2 uses it through Bench. Nothing controls that line, so a game scene always comes with a TestDriver. Judging by its name and where it sits, it probably drives the kitty without a player. That suits running the example unattended. It does not suit a host that wants a person to play, or one that wants to watch the bench's TestControl and TestCat without a second driver acting on the same scene.

The natural place for the choice is Register. The program calls it once, as Scenes.Register(), and it is the only public entry point here. I considered a separate level number for a driver-free game, but Player.levels is filled by index, and I cannot be sure another slot exists. A public static field the host sets would also work, but it could be set after the levels are built and be silently ignored. Register is also the point where the levels are handed to the player. So Register gets an optional bool that defaults to true and stores it in a private static field. GameScene reads that field when it builds the scene. With the default, the existing no-argument call compiles unchanged and still gets the driver.

Levels are built when they load, not when Register runs. So the flag is read at build time, and a later Register call affects scenes built after it. That is intended, and I document it on the field. The option applies wherever GameScene is used, so it covers the bench as well as the game. I note that on the field so nobody expects the bench to keep its driver. Bench needs only MainLogic and boxPrefab from GameScene, and those are untouched. Everything GameScene builds before the driver line is the same in both cases: camera, kitty, MainLogic and its links, HUD. Only the one object is skipped.

As an example, with Register() and level 1 loaded, the scene has an object named "TestDriver" holding a TestDriver component, just as today. With Register(false) and level 1 loaded, no object by that name exists, and MainLogic still has its config, prefabs, recordBtn and the rest. Loading level 2 after Register(false) gives the floor, the rotated SuperBox, the cat, TestControl and SuperBoxTest, again without a TestDriver. A test should build each level once with the default and once with false. It should assert that the TestDriver object is present or absent accordingly, and that MainLogic is present either way. It should also check that calling Register() again restores the driver for the next build.

Nothing else in the file needs to change. The comment above Game still holds, because Bench still needs GameScene's return value. I add a short comment at the guarded line so a reader of GameScene knows why the driver may be missing.

@@ -16,9 +16,19 @@
 	/// The first user layer, given to cakes.
 	/// </summary>
 	const int CAKE_LAYER = 8;
-
-	public static void Register()
-	{
+	/// <summary>
+	/// Whether the game scene, and so the bench built on it, gets a TestDriver; set by Register
+	/// and read each time a level is built.
+	/// </summary>
+	static bool withTestDriver = true;
+
+	/// <summary>
+	/// Maps the levels to their builders. Passing false leaves the TestDriver out of the game
+	/// scene, so the game can be hosted without it; the default keeps it.
+	/// </summary>
+	public static void Register(bool testDriver = true)
+	{
+		withTestDriver = testDriver;
 		// Maps each level number to the method that builds it.
 		Player.levels[0] = Title;
 		Player.levels[1] = Game;
@@ -281,7 +291,8 @@
 		main.tutorControl = Tutorial(kitty);
 		main.recordBtn = Hud();
 
-		Obj("TestDriver").AddComponent<TestDriver>();
+		// Left out when Register was told so; the rest of the scene is the same either way.
+		if (withTestDriver) Obj("TestDriver").AddComponent<TestDriver>();
 		return main;
 	}
 
